Every price this export produces is rounded with banker's rounding. A midpoint goes to the even digit, so 2.345 at two places becomes 2.34, and a value-correction line of 0.25 over a quantity of 2 gives 0.12. Many invoicing programs round half away from zero instead, so an exported unit price can differ by one grosz from the price on the printed document.

Callers need a way to ask for the net and gross unit prices with a chosen midpoint rule, applied the same way in every branch. Existing callers should keep getting exactly the prices they get today.

Both price methods reach their result through `Math.Round(value, parameters.DecimalPlaces)`. For a decimal, that overload resolves a midpoint to the even digit. The comment at the top of `CalculateNetPrice` already says so, with 2.345 becoming 2.34 at two places. Nothing in `PriceCalculationParameters`, as it is used here, carries a rounding rule. The only knob is `DecimalPlaces`, so banker's rounding is fixed for every document kind and every correction type.

This matters because the exported `ElementCenaNetto` and `ElementCenaBrutto` are compared against the document the user already issued. If that document rounded half away from zero, the two disagree by one unit in the last place whenever an intermediate value lands exactly on a midpoint after an even digit.

Midpoints are not rare here. Several branches divide or multiply before rounding. An advance value correction of 0.25 over `QuantityProforma` 2 is exactly 0.125. A net price of 0.50 at a 5% rate grosses up to 0.50 + 0.50 × 0.05 = 0.525. Today the first gives 0.12 and the second gives 0.52. Half away from zero would give 0.13 and 0.53.

I want the rule to be a choice and not a hard-coded switch to away-from-zero. Changing the fixed behaviour would silently alter the output of both mappers that call these methods. `InvoiceElementMapper` and `ComInvoiceDataMapper` each call `CalculateNetPrice` and `CalculateGrossPrice` with a single parameters argument. Those calls have to compile unchanged and keep returning what they return now. So the one-argument methods stay, and each delegates to a new overload that takes a `MidpointRounding`, passing `MidpointRounding.ToEven`. `Math.Round(decimal, int)` is defined as rounding to even, so `Math.Round(decimal, int, MidpointRounding.ToEven)` returns the same value bit for bit. The existing callers see no difference.

The code suggests another route: carry the rule as a new property on `PriceCalculationParameters`. That type lives elsewhere and is built by both mappers. Adding a property there means touching code outside this class and deciding a default in a second place. An optional parameter on the existing signature would be source-compatible but changes the method's binary signature. A plain overload keeps the old entry points exactly as they are and puts the option next to the only code that uses it. `MidpointRounding` is in `System`, which the class already imports, so no new using is needed.

The important part is that the chosen rule reaches every rounding step, not just the obvious ones. In `CalculateNetPrice` that covers several steps. The advance-invoice branch rounds twice: once after stripping VAT from the gross proforma price, and once when the price is already net. The advance value correction rounds `LineValue / QuantityProforma`. Quantity corrections round `LineValue / QuantityCorrection`. The price and value corrections round the unit price difference, or that difference with VAT stripped. The default branch rounds the net price, or in the gross case rounds only the VAT share. All of these get the third argument.

`CalculateGrossPrice` has the same shape. Advance invoices round twice, the value correction and quantity corrections round once each, and the price corrections round twice. In the default branch, only the net case rounds.

One branch deliberately does not round. In `CalculateGrossPrice`, when the stored price is already gross and the correction type falls to the default, `UnitPriceAfterDiscount` is returned as it is. I am not changing that. Rounding it now would alter today's output for every caller, and the task does not ask for it. The midpoint rule simply has nothing to act on there. I update the comment on that return to say the chosen rule does not apply to it, so nobody assumes the option covers every path.

The gross case in the default branch of `CalculateNetPrice` is similar but not identical. It subtracts a rounded VAT share from the unrounded price. The chosen rule now governs the rounding of that VAT share, and the subtraction around it stays as it is. For 123.00 at 23% the VAT share is exactly 23.00, so the result is 100.00 under either rule, and the existing comment stays true.

Negative values need a thought, because corrections routinely produce them. `MidpointRounding.AwayFromZero` is symmetric. For example, -0.125 becomes -0.13, while to-even gives -0.12. So a correction that negates an earlier line rounds to the exact negative of that line's price, which is what a user expects. The to-even path behaves as it does today.

I also consider unusual rule values. Newer runtimes add further `MidpointRounding` members such as `ToZero`. `Math.Round` accepts whatever the runtime supports and throws `ArgumentException` for a value outside the enum. I pass the value straight through rather than adding my own check, so the behaviour matches the framework's and I do not hard-code the set of members. Division by a zero `QuantityProforma` or `QuantityCorrection` still throws `DivideByZeroException` before any rounding happens. That comment stays accurate.

Some comments have to change with the code. The class header says the methods only read their single argument. Its wording changes to say that one midpoint rule governs every rounding step, that the rule is to even unless the caller passes another, and that the methods still share no state. The comment at the top of `CalculateNetPrice` moves into the overload. It now describes 2.345 becoming 2.34 with `ToEven` and 2.35 with `AwayFromZero`, which is what `Math.Round` gives for those two rules. The worked examples in the other comments (123.00 to 100.00, -12.30 to -10.00, 300.00 over 3) contain no midpoints, so they hold under either rule.

For tests, I would check the following. The one-argument methods and the overloads called with `ToEven` must agree on a set of inputs that hit every branch, including midpoint inputs. The advance value correction of 0.25 over 2 at two places should give 0.12 with to-even and 0.13 with away-from-zero, from both `CalculateNetPrice` and `CalculateGrossPrice`. A net default line of 0.50 at a 5% rate should give a gross price of 0.52 with to-even and 0.53 with away-from-zero. A quantity correction of -0.25 over -2 gives +0.125, so it should round to 0.12 with to-even and 0.13 with away-from-zero. To cover negative midpoints, a net price correction from 0.50 after to 0.625 before (difference -0.125) should round to -0.12 with to-even and -0.13 with away-from-zero. Finally, the gross default branch with a gross price of 1.005 should return 1.005 under both rules. That confirms this return stays unrounded.

@@ -5,8 +5,9 @@
  * value corrections and quantity corrections divide the line value by a quantity. Price and value
  * corrections use the difference between the unit price after and before. PriceType says whether
  * the stored prices are net or gross, so each branch either rounds the price as it is or adds or
- * strips VAT, with TaxRate given in percent. Both methods only read their argument and share no
- * state.
+ * strips VAT, with TaxRate given in percent. Every rounding step of a call uses one midpoint rule,
+ * which is rounding to even unless the caller passes another MidpointRounding. The methods only
+ * read their arguments and share no state.
  */
 using System;
 using Optima.Core.KSeF.Exports.Dto.Enums;
@@ -21,8 +22,17 @@
         /// </summary>
         public static decimal CalculateNetPrice(PriceCalculationParameters parameters)
         {
-            // Math.Round on a decimal rounds a midpoint to the even digit, so 2.345 at two places
-            // becomes 2.34.
+            return CalculateNetPrice(parameters, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Calculate net price based on calculation parameters, resolving midpoints with the given rule
+        /// </summary>
+        public static decimal CalculateNetPrice(PriceCalculationParameters parameters,
+            MidpointRounding midpointRounding)
+        {
+            // Every Math.Round below resolves a midpoint with midpointRounding, so 2.345 at two
+            // places becomes 2.34 with ToEven and 2.35 with AwayFromZero.
             switch (parameters.DocumentKind)
             {
                 case DocumentKind.SalesInvoiceAdvanceInvoice:
@@ -33,16 +43,18 @@
                         return Math.Round(parameters.UnitPriceAfterDiscountProforma -
                                           parameters.UnitPriceAfterDiscountProforma *
                                           (parameters.TaxRate / (100 + parameters.TaxRate)),
-                            parameters.DecimalPlaces);
+                            parameters.DecimalPlaces, midpointRounding);
                     }
 
-                    return Math.Round(parameters.UnitPriceAfterDiscountProforma, parameters.DecimalPlaces);
+                    return Math.Round(parameters.UnitPriceAfterDiscountProforma, parameters.DecimalPlaces,
+                        midpointRounding);
 
                 case DocumentKind.SalesInvoiceAdvanceInvoiceValueCorrection:
                     // QuantityProforma must be non-zero, since decimal division by zero throws
                     // DivideByZeroException; a line value of 300.00 over 3 gives 100.00, and the
                     // gross method uses the same formula.
-                    return Math.Round(parameters.LineValue / parameters.QuantityProforma, parameters.DecimalPlaces);
+                    return Math.Round(parameters.LineValue / parameters.QuantityProforma, parameters.DecimalPlaces,
+                        midpointRounding);
 
                 default:
                     switch (parameters.DocumentCorrectionType)
@@ -52,7 +64,7 @@
                             // The corrected line value is divided by the corrected quantity, so
                             // -200.00 over -2 gives 100.00; a zero QuantityCorrection throws.
                             return Math.Round(parameters.LineValue / parameters.QuantityCorrection,
-                                parameters.DecimalPlaces);
+                                parameters.DecimalPlaces, midpointRounding);
 
                         case DocumentCorrectionType.GrossUnitPrice:
                         case DocumentCorrectionType.NetUnitPrice:
@@ -63,7 +75,7 @@
                                 // and 100.00 before gives -10.00.
                                 return Math.Round(
                                     parameters.UnitPriceAfterDiscount - parameters.UnitPriceBeforeDiscount,
-                                    parameters.DecimalPlaces);
+                                    parameters.DecimalPlaces, midpointRounding);
                             }
 
                             // A gross difference is netted the same way as an advance price, so
@@ -73,12 +85,13 @@
                                               ((parameters.UnitPriceAfterDiscount -
                                                 parameters.UnitPriceBeforeDiscount) *
                                                (parameters.TaxRate / (100 + parameters.TaxRate))),
-                                parameters.DecimalPlaces);
+                                parameters.DecimalPlaces, midpointRounding);
 
                         default:
                             if (parameters.PriceType == KSeFPriceConsts.NET)
                             {
-                                return Math.Round(parameters.UnitPriceAfterDiscount, parameters.DecimalPlaces);
+                                return Math.Round(parameters.UnitPriceAfterDiscount, parameters.DecimalPlaces,
+                                    midpointRounding);
                             }
 
                             // Only the VAT share is rounded before it is subtracted from the
@@ -88,7 +101,7 @@
                                    Math.Round(
                                        parameters.UnitPriceAfterDiscount *
                                        (parameters.TaxRate / (100 + parameters.TaxRate)),
-                                       parameters.DecimalPlaces);
+                                       parameters.DecimalPlaces, midpointRounding);
                     }
             }
         }
@@ -98,6 +111,15 @@
         /// </summary>
         public static decimal CalculateGrossPrice(PriceCalculationParameters parameters)
         {
+            return CalculateGrossPrice(parameters, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Calculate gross price based on calculation parameters, resolving midpoints with the given rule
+        /// </summary>
+        public static decimal CalculateGrossPrice(PriceCalculationParameters parameters,
+            MidpointRounding midpointRounding)
+        {
             switch (parameters.DocumentKind)
             {
                 case DocumentKind.SalesInvoiceAdvanceInvoice:
@@ -106,14 +128,16 @@
                         // Adds rate/100 of the net price, so 100.00 at 23% gives 123.00.
                         return Math.Round(parameters.UnitPriceAfterDiscountProforma +
                                           parameters.UnitPriceAfterDiscountProforma * (parameters.TaxRate / 100),
-                            parameters.DecimalPlaces);
+                            parameters.DecimalPlaces, midpointRounding);
                     }
 
                     // The price is already gross, so only rounding is needed.
-                    return Math.Round(parameters.UnitPriceAfterDiscountProforma, parameters.DecimalPlaces);
+                    return Math.Round(parameters.UnitPriceAfterDiscountProforma, parameters.DecimalPlaces,
+                        midpointRounding);
 
                 case DocumentKind.SalesInvoiceAdvanceInvoiceValueCorrection:
-                    return Math.Round(parameters.LineValue / parameters.QuantityProforma, parameters.DecimalPlaces);
+                    return Math.Round(parameters.LineValue / parameters.QuantityProforma, parameters.DecimalPlaces,
+                        midpointRounding);
 
                 default:
                     switch (parameters.DocumentCorrectionType)
@@ -121,7 +145,7 @@
                         case DocumentCorrectionType.QuantityAndValue:
                         case DocumentCorrectionType.Quantity:
                             return Math.Round(parameters.LineValue / parameters.QuantityCorrection,
-                                parameters.DecimalPlaces);
+                                parameters.DecimalPlaces, midpointRounding);
 
                         case DocumentCorrectionType.GrossUnitPrice:
                         case DocumentCorrectionType.NetUnitPrice:
@@ -130,7 +154,7 @@
                             {
                                 return Math.Round(
                                     (parameters.UnitPriceAfterDiscount - parameters.UnitPriceBeforeDiscount),
-                                    parameters.DecimalPlaces);
+                                    parameters.DecimalPlaces, midpointRounding);
                             }
 
                             // Grosses up the net difference, so -10.00 at 23% gives -10.00 +
@@ -138,7 +162,7 @@
                             return Math.Round((parameters.UnitPriceAfterDiscount - parameters.UnitPriceBeforeDiscount) +
                                               ((parameters.UnitPriceAfterDiscount - parameters.UnitPriceBeforeDiscount) *
                                                (parameters.TaxRate / 100)),
-                                parameters.DecimalPlaces);
+                                parameters.DecimalPlaces, midpointRounding);
 
                         default:
                             if (parameters.PriceType == KSeFPriceConsts.NET)
@@ -146,11 +170,11 @@
                                 return Math.Round(
                                     parameters.UnitPriceAfterDiscount +
                                     parameters.UnitPriceAfterDiscount * (parameters.TaxRate / 100),
-                                    parameters.DecimalPlaces);
+                                    parameters.DecimalPlaces, midpointRounding);
                             }
 
                             // A gross price is returned without rounding, unlike the net branch
-                            // above.
+                            // above, so midpointRounding does not apply to it.
                             return parameters.UnitPriceAfterDiscount;
                     }
             }
